The treasure activity panel's countdown looks the same with two days left, with two minutes left and after the activity is over, so players easily miss the end. Make the label show urgency by colour. It keeps its designed colour normally, turns to a warning colour for the last five minutes, blinks between the two over the last ten seconds, and goes grey at zero. Designers should be able to tune both time limits and the two new colours per panel, and switch the warning off. If the panel receives a different activity's data, the label must return to its designed colour. The countdown text stays as it is.

Today the countdown is purely textual. Update takes m_data.endTime minus the server time, clamps the result at zero and formats it as minutes and seconds into m_countdown. Nothing in that block touches how the label looks, so the only cue that time is short is the digits themselves. Since the format gets countdown / 60 for its first number with no hour or day part, a long activity shows a large minute count, which is even less likely to catch the eye as it shrinks.

Two inputs make this concrete. With 125 seconds left, the present lines write 2 and 5 into the localized text and leave the colour alone. With an end time already 40 seconds in the past, the subtraction gives -40, the clamp makes it 0, and the label reads 0 and 0 in that same colour. After the change the numbers are identical in both cases, but the first label is in the warning colour, red by default, and the second is in the ended colour, grey by default.

I considered saying it in words instead, for example a separate "ending soon" or "ended" text. The panel's strings come from Helpers.Language by numeric id, and I know of no id for such a message; adding one means touching the language data, which is outside this file. Colour needs no translation and uses the label that is already there, so it is the smaller and safer route.

The colour has to be derived from the same clamped value that feeds the text, on the same pass. Then digits and colour cannot disagree, and if the server sends an update with a later end time the label goes back to its designed colour by itself, with no state to unwind. I put the choice in a small method, CountdownColor, that takes the seconds left and returns a colour. Assigning the colour every frame matches how the text is already assigned every frame; the label probably ignores an unchanged colour anyway.

The order of the checks matters. Zero comes first, because zero is also below any positive warning limit and, being even, would otherwise fall under the blink and come out in the designed colour for an activity that is over. Next, anything above the limit gets the designed colour, so 301 seconds is normal and 300 is already a warning. Inside the warning, the last ten seconds alternate on whether the count is even: 10 shows the designed colour, 9 the warning colour, and so on down to 1, which is a warning right before the ended colour takes over. The blink therefore runs at one change per second, in step with the digits, and needs no timer of its own.

Setting the warning limit to zero or less turns the warning off: every positive count is then above the limit, and the blink sits behind that check, so it goes too. The ended colour still applies at zero, which is reasonable since it reports a fact and not urgency. Setting only the blink limit to zero leaves a steady warning. The new fields have initial values, so existing panels that have never saved them should pick up 300 seconds, 10 seconds, red and grey without being opened in the editor.

The designed colour must be read from the label before anything recolours it. I read it in OnStart ahead of the two AddEvent calls, because the handler writes it back and must never run with an unset colour. This assumes OnStart runs once per panel, as the subscriptions there also suggest.

The case that is easy to forget is the handler receiving another activity type. The cast then yields null and, as the comment there says, the countdown stops. The label would be left in whatever colour the last pass chose, possibly red or grey, with nothing left to correct it. So the handler puts the designed colour back when m_data is null. I leave the stale text alone, since that is how it behaves now and nobody asks for it to change. The other uses of the name I know of, a case on Activity_Type.FamTreasure and a method called FamTreasure in ActivityTime and a Map_Type member, are enum names and a separate method and do not depend on this label.

A test should pin down the boundaries: 301, 300, 11, 10, 9, 1 and 0 seconds, a past end time, a warning limit of zero, and a foreign activity arriving while the label is red. It should also check that the text at 125 seconds is unchanged. One thing still has to be checked in the prefab: assigning a colour also sets the alpha, so if some tween fades this very label, it would now compete with Update.

@@ -2,7 +2,8 @@
  * Shows a treasure activity panel that is refreshed by activity award events. OnStart subscribes
  * one handler to both the open and update events, and OnDestroy removes it. The handler stores the
  * received data, then fills the prop slots from it. Every frame, Update redraws a countdown to the
- * activity's end time.
+ * activity's end time and colours it by urgency: the label's own colour at first, a warning colour
+ * when time is short, blinking in the final seconds, and an ended colour at zero.
  */
 using UnityEngine;
 
@@ -16,12 +17,29 @@
     Prop[] m_prop;
     [SerializeField]
     UILabel m_countdown;
+    // With this many seconds left, or fewer, the countdown takes the warning colour. Zero or less
+    // turns the warning off, and the blinking with it.
+    [SerializeField]
+    int m_warningSeconds = 300;
+    // Within the warning, the countdown blinks from this many seconds left. Zero or less keeps the
+    // warning colour steady.
+    [SerializeField]
+    int m_blinkSeconds = 10;
+    [SerializeField]
+    Color m_warningColor = Color.red;
+    // Used once the countdown stands at zero.
+    [SerializeField]
+    Color m_endedColor = Color.gray;
 
     FamTreasureActivityData m_data;
+    // The colour the label was designed with.
+    Color m_normalColor;
 
     public override void OnStart()
     {
         base.OnStart();
+        // Read before subscribing, because the handler may write this colour back.
+        m_normalColor = m_countdown.color;
         UIEventManager.instance.AddEvent<DailyActivityDataBase>(UIEventEnum.ActivityAwardOpen, FamTreasureUpdate);
         UIEventManager.instance.AddEvent<DailyActivityDataBase>(UIEventEnum.ActivityAwardUpdate, FamTreasureUpdate);
         m_title.text = Helpers.Language(901450);
@@ -38,7 +56,31 @@
         // The as cast gives null for any other activity type, which stops both the slot refresh
         // and the countdown.
         m_data = data as FamTreasureActivityData;
+        if (m_data == null)
+        {
+            // The countdown is no longer redrawn, so a warning or ended colour must not stay behind.
+            m_countdown.color = m_normalColor;
+        }
         UpdateInfo();
+    }
+
+    // Picks the label colour for the seconds left, which are never negative here.
+    Color CountdownColor(int countdown)
+    {
+        if (countdown == 0)
+        {
+            return m_endedColor;
+        }
+        if (countdown > m_warningSeconds)
+        {
+            return m_normalColor;
+        }
+        // Even seconds fall back to the normal colour, so the label changes once per second.
+        if (countdown <= m_blinkSeconds && countdown % 2 == 0)
+        {
+            return m_normalColor;
+        }
+        return m_warningColor;
     }
 
     void UpdateInfo()
@@ -75,6 +117,7 @@
             countdown = countdown <= 0 ? 0 : countdown;
             // The localized text marks line breaks with "/n".
             m_countdown.text = string.Format(Helpers.Language(400035).Replace("/n", "\n"), countdown / 60, countdown % 60);
+            m_countdown.color = CountdownColor(countdown);
         }
     }
 }
